Downloading a purchase market whose JSON file already exists in the Personal folder silently overwrites it. Any work the user has saved in that file is lost without warning. Before downloading, the dialog should ask whether to replace the existing file. If the user declines, nothing is downloaded or written and the dialog stays open, so they can pick another market or close it.

Today `CreateFile` builds the target path inline. It is the Personal folder, then `FileType.INPUT`, the market's `MiestoTrhu`, an underscore, `DatumTrhu` as dd.MM.yyyy, and ".json". It then calls `File.WriteAllText`, and the comment above that call already states that a second download of the same market replaces the file. `StiahnutButton_Click` always performs the HTTP download first and calls `CreateFile` as soon as the wrapper is non-null. So the user is never told that a file is about to be replaced. The main window probably loads this file as a working data set, so replacing it without notice can throw away local state.

The file name depends only on the selected market, not on the downloaded content. I can therefore decide before any network call. I move the path construction into one small private helper that takes a `NakupnyTrh`. `CreateFile` uses it with `baranyCapy.Trh`, and the click handler uses it with `SelectedTrh`. Because `baranyCapy.Trh` is set to `SelectedTrh` just before `CreateFile` runs, both calls produce the same path. I considered asking inside `CreateFile`, but that would cost a full download before the user can say no. It would also leave `baranyCapy` filled while the busy state still has to be cleared. Asking at the top of the click handler and returning early avoids both problems, because the busy flags are not yet set at that point. A save-file dialog would be another option, but it would let the user rename the file away from the `FileType.INPUT` prefix that the rest of the program probably relies on.

For edge cases, the click handler passes `SelectedTrh` to the download even when it is null. I guard the existence check with `SelectedTrh != null` so that case behaves exactly as it does now and gets no new exception at the check. The question uses `MessageBoxButton.YesNo`, and only `MessageBoxResult.Yes` continues. Closing the box or answering No returns, leaving `DialogResult` unset and the window open, and `FileName` stays null just as it does after a failed download. The comment in `CreateFile` about silent overwriting becomes false, so I rewrite it to say the handler has already asked.

As an example, take a market with `MiestoTrhu` "Nitra" dated 5 March 2024. The path ends in "Nitra_05.03.2024.json" after the `FileType.INPUT` prefix. If that file exists, the present code downloads and overwrites it without a word. The new code first shows the question with that file name. On No, nothing is fetched and the file is untouched. On Yes, the download and save proceed as today. If the file does not exist, no question appears and the flow is unchanged.

A test should pin down three things. The helper should return the same string as the old inline expression for a given market. An existing file should trigger the question, and declining should leave its contents byte-for-byte intact with no HTTP request made. A missing file should save without any prompt.

@@ -63,14 +63,20 @@
 
         private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        private string BuildFilePath(NakupnyTrh trh)
+        {
+            // The name is FileType.INPUT, then the market place, an underscore and the market date
+            // as dd.MM.yyyy, then ".json".
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + FileType.INPUT + trh.MiestoTrhu + "_" + trh.DatumTrhu.ToString("dd.MM.yyyy") + ".json";
+        }
+
         private void CreateFile()
         {
-            // The name is FileType.INPUT, then the market place, an underscore and the market date
-            // as dd.MM.yyyy, then ".json". It needs baranyCapy.Trh to be set first.
-            string filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + FileType.INPUT + baranyCapy.Trh.MiestoTrhu + "_" + baranyCapy.Trh.DatumTrhu.ToString("dd.MM.yyyy") + ".json";
+            // It needs baranyCapy.Trh to be set first.
+            string filename = BuildFilePath(baranyCapy.Trh);
             string strResultJson = Newtonsoft.Json.JsonConvert.SerializeObject(baranyCapy, Newtonsoft.Json.Formatting.Indented);
-            // WriteAllText replaces any file of the same name, so downloading the same market
-            // again overwrites it.
+            // WriteAllText replaces any file of the same name; the download button has already
+            // asked the user before replacing an existing file.
             File.WriteAllText(filename, strResultJson);
             MessageBox.Show("Súbor vygenerovaný.", "Stiahnutie dát", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             this.DialogResult = true;
@@ -118,6 +124,21 @@
 
         private async void StiahnutButton_Click(object sender, RoutedEventArgs e)
         {
+            // If the file for this market already exists, ask before downloading; any answer but
+            // Yes keeps the existing file and leaves the dialog open.
+            if (SelectedTrh != null)
+            {
+                string existingFile = BuildFilePath(SelectedTrh);
+                if (File.Exists(existingFile))
+                {
+                    MessageBoxResult answer = MessageBox.Show("Súbor " + Path.GetFileName(existingFile) + " už existuje. Chcete ho prepísať?", "Stiahnutie dát", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+
             // This branch is chosen by the item's display text. Any text other than "NT - barany"
             // downloads goat data.
             if (dataTypeCombobox.SelectedItem.ToString().Equals("NT - barany"))
